The script tests only ever choose a script once, for a freshly uploaded template. Nothing checks what happens when a template's script is changed afterwards: that the template info then reports the new script, and that publishing a page runs the new one instead of the old one. The scheduled job test also saves the chosen template list and reloads the page, but never checks that the reload still shows that list. Its per-template checks ignore which script each run uses. These gaps should be covered without loosening any existing check.

Today `TemplateWithScript` does everything in one go. It uploads a script and a document template under the same GUID name, reads the template info to find the template's content id, and loads the edit page. It then picks the uploaded script from the `field_RunningScriptNameFromInDesignServer` options by its "---" shown text, publishes the template with that value in both running-script fields, and reads the template info again. Because the choice is buried inside the helper and always uses the script that was uploaded with the template, no test can choose a second script for an existing template. So nothing exercises a change of script at all.

That matters because changing a template's script is the ordinary way a template's behaviour is updated. The template info then has to follow: `ScriptName`, `ScriptUrl` and `ScriptId` must describe the new script. The publish paths, which build their `argScriptId`, `argScriptName` and `argScriptUrl` arguments from that script, must stop naming the old one. A stale value anywhere in that chain would leave pages laid out by a script nobody chose any more, and the current tests would still pass.

I want to split the helper rather than add a second, near-copy of it. The edit-page part becomes a helper of its own that takes a template's info entry and a script file name. It loads `site/edit?id=` for that content id, finds the option whose shown text is "---" plus the file name, publishes it into both running-script fields as today, and returns the template's fresh info entry, looked up by the template's `Name`. `TemplateWithScript` keeps its uploads and its first info read and then hands over to that helper with `name + ".jsx"`. Its comment about reading the info a second time has to move along, since the second read now happens in the new helper. A small upload helper puts a script under a fresh GUID name and gives back the file name, so a test can get a second script that no other test touches.

For an uploaded pair named, say, `abc`, the old helper returned the info entry for `abc.indt` with `ScriptName` `abc.jsx`. The split version returns exactly the same entry. It uploads the same two files, posts the same two fields with the same option value and reads the same route, so the first test's assertions, like `ScriptName` being `Name` with ".indt" swapped for ".jsx", stay true.

The expected master-script call is currently assembled inline in the publishing test as `argScriptId=DemoSite_` + ScriptId + `; argScriptName=` + ScriptName + `; argScriptUrl=` + ScriptUrl + `; `. I need that same string for a second template state and for the job test, so I lift it into a static helper that takes a template entry. The publishing test then calls it. The text it produces is character for character what the inline expression produced, so that test's expectations do not move.

The new fact builds a template with `TemplateWithScript`, uploads another script, and chooses it through the new helper. It checks several things on the returned entry. `ContentId` and `PublicUrl` are unchanged, because the template itself is the same document. `ScriptName` equals the new file name. `ScriptUrl` ends with the scripts folder path plus that name, the same suffix the first test checks. `ScriptId` differs from the one before. Each uploaded script is its own content item, so its id should differ. That last check is the one that would catch an info route still reporting the id of the first choice.

Then it publishes page 5 on the naming-card path, with the template's URL path as the `Template` field, the sample image as `NamingCard` and both catalogue fields empty, which is the same form as the first publish in the existing test. It asserts that the calls since the recorded log length contain `MasterScript` plus the new script arguments and the same template, content and print-file arguments that test expects. It also asserts that they do not contain `argScriptName=` followed by the old script name and a semicolon. The old name is a GUID file name that no other template uses, so its absence is a clean sign that the old script was not run. Including the trailing semicolon keeps the check from matching a longer name by accident.

It does the same on the catalogue path. The catalogue value is built from the new entry with the seven fields joined by '|', exactly as the existing test builds it. The expected call carries the full `PublicUrl` as `argTemplateUrl`, the same difference between the two paths the existing test documents. The same negative check on the old script name follows. A catalogue string built from the old entry would be a different question, about whether the server trusts the posted script fields or looks them up, so I leave it out instead of guessing at that behaviour.

For example, take a template `t1.indt` that first got `t1.jsx` and is then switched to `s2.jsx`. Under the present tests there is no path at all that posts `s2.jsx`. Under the new test the expected naming-card call reads `argScriptName=s2.jsx;` with the `s2.jsx` URL and id. `argScriptName=t1.jsx;` must not appear anywhere in that publish's calls.

In the scheduled job test, the comment says that saving and then reloading keeps the chosen list for the start, but the code only reloads and moves on. If the save were lost, the start would still run whatever list the page held, and the per-template checks might still pass, depending on what earlier runs had left behind. So right after the reload I read `lbSelectedTemplates` again and assert that its shown texts equal those of `chosen`, in the same order. I compare shown texts rather than values because the test already identifies entries by text, and the values are whatever the page assigns.

The per-template assertion in that test currently checks `argTemplateContentID`, `argTemplateUrl` with the full public URL and the start of `argPrintParentFolderId`. It says nothing about the script. The job message contains the same `Scripts:Application:PELSALIA:` path as `MasterScript`, and the job takes catalogue-shaped values. So the job's calls are probably assembled the same way as the catalogue publish, with the script arguments directly before `argTemplateContentID`. I prefix the expected text with the script arguments of each template. That pins down that each template in the job runs with its own chosen script, not one shared script or an empty one. This assumption about argument order still has to be confirmed against the job's output when the tests run, and I note it as probable rather than certain.

Edge cases mostly come from the shared site. The new fact uses its own GUID names, so lookups by `Name` and by "---" plus file name find only its uploads. The collection attribute keeps these tests from interleaving with the layout-server log windows of other tests. The reload check compares whole lists, which is safe even though the list can hold templates from earlier runs: save and reload should keep all of them, not just the last two. The negative checks only read the calls since the recorded length, so calls from other tests cannot make them fail.

Nothing outside this class changes. The helpers are private, `TemplateWithScript` keeps its name and its result, and every existing assertion keeps its exact expected text. The line count in the job test is unaffected, and the failing-server branch is untouched. What the new test pins down is the whole path of a script change: from the edit page, to the template info, to both publish paths. The job test now also pins down that the saved list survives a reload and that each run carries its template's own script.

@@ -41,26 +41,55 @@
             var name = Guid.NewGuid().ToString("N");
             Api.Send(_client, HttpMethod.Put, "libraries/templates/script/" + name + ".jsx", Encoding.ASCII.GetBytes("// script"));
             Api.Send(_client, HttpMethod.Put, "libraries/templates/document/" + name + ".indt", Encoding.ASCII.GetBytes("template"));
-            // The info is read once here for the content id, and again at the end so the returned
-            // entry includes the chosen script.
+            // The info is read once here for the content id; ChooseScript reads it again so the
+            // returned entry includes the chosen script.
             var template = TemplateInfo().First(t => (string)t["Name"] == name + ".indt");
+            return ChooseScript(template, name + ".jsx");
+        }
+
+        /// <summary>
+        /// Chooses an uploaded script, given by its file name, for a template on the template's edit
+        /// page; gives the template's entry of the template info read afterwards.
+        /// </summary>
+        private JToken ChooseScript(JToken template, string scriptFile)
+        {
             // The edit page has to be loaded before Options can read its select list.
             _session.Get("site/edit?id=" + template["ContentId"]);
-            // Options are (value, shown text) pairs. The uploaded script is shown with a "---"
+            // Options are (value, shown text) pairs. An uploaded script is shown with a "---"
             // prefix, and its value is what the form posts.
-            var script = _session.Options("field_RunningScriptNameFromInDesignServer").First(o => o.Item2 == "---" + name + ".jsx").Item1;
+            var script = _session.Options("field_RunningScriptNameFromInDesignServer").First(o => o.Item2 == "---" + scriptFile).Item1;
             Screens.Publish(_session, (int)template["ContentId"], new Dictionary<string, string>
             {
                 { "RunningScriptNameFromInDesignDesktop", script },
                 { "RunningScriptNameFromInDesignServer", script }
             });
-            return TemplateInfo().First(t => (string)t["Name"] == name + ".indt");
+            return TemplateInfo().First(t => (string)t["Name"] == (string)template["Name"]);
+        }
+
+        /// <summary>
+        /// Uploads a script under a fresh GUID name, so no other test's lookups find it; gives its
+        /// file name.
+        /// </summary>
+        private string UploadScript()
+        {
+            var scriptFile = Guid.NewGuid().ToString("N") + ".jsx";
+            Api.Send(_client, HttpMethod.Put, "libraries/templates/script/" + scriptFile, Encoding.ASCII.GetBytes("// script"));
+            return scriptFile;
         }
 
         private JArray TemplateInfo()
         {
             // Fetched without credentials, so the template info route answers anonymous callers.
             return JArray.Parse(Api.Text(Api.Send(Api.Client(null), HttpMethod.Get, "template/info")));
+        }
+
+        /// <summary>
+        /// The script arguments of a master-script call for a template, as they follow the
+        /// MasterScript start: the site-prefixed script id, the script name and the script URL.
+        /// </summary>
+        private static string ScriptArguments(JToken template)
+        {
+            return "argScriptId=DemoSite_" + template["ScriptId"] + "; argScriptName=" + template["ScriptName"] + "; argScriptUrl=" + template["ScriptUrl"] + "; ";
         }
 
         [Fact]
@@ -85,7 +114,7 @@
             var template = TemplateWithScript();
             // Only the path of the public URL is posted as the page's Template field.
             var templateUrl = new Uri((string)template["PublicUrl"]).AbsolutePath;
-            var scriptArguments = "argScriptId=DemoSite_" + template["ScriptId"] + "; argScriptName=" + template["ScriptName"] + "; argScriptUrl=" + template["ScriptUrl"] + "; ";
+            var scriptArguments = ScriptArguments(template);
 
             // The log length is recorded here so that CallsSince returns only the calls this
             // publish starts.
@@ -107,6 +136,38 @@
             // publishing starts no script.
             Screens.Publish(_session, 5, new Dictionary<string, string> { { "PELSALIATemplate", "" }, { "catalogueUrl", "" } });
             Assert.Equal("", LayoutServer.CallsSince(log));
+        }
+
+        [Fact]
+        public void ChoosingAnotherScriptChangesTheTemplateInfoAndTheNextPublish()
+        {
+            var before = TemplateWithScript();
+            var other = UploadScript();
+            var after = ChooseScript(before, other);
+
+            // The entry keeps its template fields; only the script fields follow the new choice.
+            Assert.Equal((string)before["ContentId"], (string)after["ContentId"]);
+            Assert.Equal((string)before["PublicUrl"], (string)after["PublicUrl"]);
+            Assert.Equal(other, (string)after["ScriptName"]);
+            Assert.EndsWith("/globalassets/InDesign%20Cloud/Scripts/" + other, (string)after["ScriptUrl"]);
+            Assert.NotEqual((string)before["ScriptId"], (string)after["ScriptId"]);
+
+            // The naming-card path runs the new script, and the old one no more.
+            var templateUrl = new Uri((string)after["PublicUrl"]).AbsolutePath;
+            var log = LayoutServer.LogLength;
+            Screens.Publish(_session, 5, new Dictionary<string, string> { { "Template", templateUrl }, { "NamingCard", "/globalassets/Images/sample.png" }, { "PELSALIATemplate", "" }, { "catalogueUrl", "" } });
+            var calls = LayoutServer.CallsSince(log);
+            Assert.Contains(MasterScript + ScriptArguments(after) + "argTemplateContentID=DemoSite_" + after["ContentId"] + "; argTemplateUrl=" + templateUrl + "; argContentID=DemoSite_5; argPrintFileId=DemoSite_8", calls);
+            Assert.DoesNotContain("argScriptName=" + before["ScriptName"] + ";", calls);
+
+            // The catalogue path, with the catalogue value built from the updated entry, does the
+            // same.
+            var catalogue = string.Join("|", new[] { "SiteId", "ContentId", "Name", "PublicUrl", "ScriptId", "ScriptName", "ScriptUrl" }.Select(p => (string)after[p]));
+            log = LayoutServer.LogLength;
+            Screens.Publish(_session, 5, new Dictionary<string, string> { { "Template", "" }, { "NamingCard", "" }, { "PELSALIATemplate", catalogue }, { "catalogueUrl", "/globalassets/Images/sample.png" } });
+            calls = LayoutServer.CallsSince(log);
+            Assert.Contains(MasterScript + ScriptArguments(after) + "argTemplateContentID=DemoSite_" + after["ContentId"] + "; argTemplateUrl=" + after["PublicUrl"] + "; argContentID=DemoSite_5; argPrintFileId=DemoSite_8", calls);
+            Assert.DoesNotContain("argScriptName=" + before["ScriptName"] + ";", calls);
         }
 
         /// <summary>
@@ -174,6 +235,10 @@
             // Saving and then reloading the page keeps the chosen list for the start below.
             _session.Post(job, save);
             _session.Get(job);
+            // The reloaded page shows the same list in the same order, so the saved list is what
+            // the start below runs.
+            var reloaded = _session.Options("lbSelectedTemplates");
+            Assert.Equal(chosen.Select(o => o.Item2), reloaded.Select(o => o.Item2));
 
             var log = LayoutServer.LogLength;
             var message = Start(job);
@@ -181,7 +246,8 @@
             var calls = LayoutServer.CallsSince(log);
             foreach (var template in templates)
             {
-                Assert.Contains("argTemplateContentID=DemoSite_" + template["ContentId"] + "; argTemplateUrl=" + template["PublicUrl"] + "; argPrintParentFolderId=DemoSite_", calls);
+                // Each template runs with its own chosen script.
+                Assert.Contains(ScriptArguments(template) + "argTemplateContentID=DemoSite_" + template["ContentId"] + "; argTemplateUrl=" + template["PublicUrl"] + "; argPrintParentFolderId=DemoSite_", calls);
             }
             // There is one non-empty log line for each template in the list, including any from
             // earlier runs.
